The AES helper for the installer can only turn a Base64 string from the server back into text. Nothing in the program can produce a string in that format, even though the class is named as an encryptor. Any component that needs to send or store a value the same way has to rebuild the AES setup by hand, and a rebuilt copy can easily drift from the decrypting side. An encrypting counterpart is wanted whose output always decrypts back to the original text with the existing method. Decrypt's current behaviour must stay exactly as it is.

The static constructor derives a 32-byte Key and a 16-byte IV once, with PBKDF2 over the concatenated passphrase parts. Decrypt then builds an AesManaged, sets KeySize to 256 and BlockSize to 128, assigns Key and IV, and reads the Base64-decoded buffer through a CryptoStream in Read mode into a StreamReader. That is the only operation the class exposes. Any caller that wants the reverse direction has to know the key size, block size, padding and text encoding, and duplicate them. If one of those drifts, Decrypt fails with a padding error or returns garbage.

I want the AES configuration to live in one place, so that the decrypting and encrypting paths cannot disagree. The four property assignments inside Decrypt move into a private factory, CreateAes, that returns a configured AesManaged. Decrypt keeps its using block, but gets the instance from the factory. The comment about KeySize being set before Key goes with the assignments, since it still describes their order there. Mode and padding are left at the AesManaged defaults, CBC and PKCS7, in both directions. I could also set them explicitly, but that would be a new setting on the decrypting side. Since both paths use the same factory, the defaults match on both sides anyway.

The new public Encrypt takes a string. It converts it with Encoding.UTF8.GetBytes, which writes no byte order mark. It writes the bytes through a CryptoStream in Write mode over a MemoryStream, calls FlushFinalBlock so the padded last block is emitted, and returns Convert.ToBase64String of the stream's contents. The CryptoStream sits in its own inner using. Disposing it may also close the MemoryStream, so I read ms.ToArray() after that inner block. ToArray still works on a closed MemoryStream, and a short comment says so. The outer using holds both the AesManaged and the MemoryStream.

On the reading side I pass Encoding.UTF8 explicitly to the StreamReader. The StreamReader(Stream) constructor already uses UTF-8 with byte order mark detection. The StreamReader(Stream, Encoding) overload keeps detection on. So Decrypt reads exactly the same text as before, and the code now states the encoding that Encrypt relies on. Output stays the same for any existing server payload, including one that starts with a UTF-8 BOM, because detection still strips it.

Some worked values. Encrypting "hola" gives 4 UTF-8 bytes, and PKCS7 pads them to one 16-byte block. The Base64 form is 24 characters ending in "==", and Decrypt on that string returns "hola". A 16-character ASCII string fills a block exactly, so PKCS7 adds a whole extra block. That gives 32 ciphertext bytes and 44 Base64 characters. The empty string still yields one 16-byte padding block, or 24 characters, and decrypts back to the empty string. Today none of these strings can be produced inside the program at all.

For edge cases: a null plainText makes Encoding.UTF8.GetBytes throw ArgumentNullException. That mirrors Decrypt, where Convert.FromBase64String throws the same exception for null, so I add no separate guard. Non-ASCII text such as "instalación" round-trips because both sides use UTF-8. The Key and IV are the same on every call, as the class summary already states, so Encrypt returns the same Base64 for the same input on every call. A test can rely on that as a fixed value within one process. I add a sentence to the class summary about the round-trip guarantee, and a cross-reference in Decrypt's doc comment. The static fields, the constructor and the derivation order stay as they are, since the server's payloads depend on them.

Nothing else calls into this class in a way the change affects. Decrypt keeps its name, signature, return value and exceptions. Encrypt and the private factory are purely additive. The only new API is Encrypt(string), and CreateAes is private so it doesn't widen the surface. No new imports are needed, since System.Text, System.IO and System.Security.Cryptography are already present.

A test should check that Decrypt(Encrypt(s)) equals s for the empty string, "hola", a 16-character string and a string with accented characters. It should check that the Base64 lengths are 24, 24, 44 and the expected multiple of the block size respectively. It should also check that two calls to Encrypt with the same input return identical strings. A further test should feed a known ciphertext from the server path through Decrypt and confirm the result has not changed, so the moved configuration is proven equivalent.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Key and IV are derived once per process in the static constructor and are the same on every
-    /// call, so equal plaintexts decrypt from equal ciphertexts.
+    /// call, so equal plaintexts decrypt from equal ciphertexts. Encrypt and Decrypt share the same
+    /// AES configuration, so any text produced by Encrypt round-trips through Decrypt unchanged.
     /// </summary>
     public static class AesEncryptor
     {
@@ -45,29 +46,64 @@
 
         /// <summary>
         /// Desencripta la cadena Base64 recibida del servidor.
+        /// Es la operación inversa de <see cref="Encrypt(string)"/>.
         /// </summary>
         public static string Decrypt(string cipherText)
         {
             // Convertir cipherText (Base64) a bytes
             byte[] buffer = Convert.FromBase64String(cipherText);
 
-            using (AesManaged aes = new AesManaged())
+            using (AesManaged aes = CreateAes())
             {
-                // KeySize is set before Key; the 32-byte Key matches 256 bits and the 16-byte IV
-                // matches the 128-bit block.
-                aes.KeySize = 256;         // AES 256 bits
-                aes.BlockSize = 128;        // Bloque de 128 bits
-                aes.Key = Key;         // Clave derivada
-                aes.IV = IV;          // IV derivado
-
                 using (var ms = new MemoryStream(buffer))
                 using (var cryptoStream = new CryptoStream(
                            ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(cryptoStream))
+                using (var reader = new StreamReader(cryptoStream, Encoding.UTF8))
                 {
                     return reader.ReadToEnd();
                 }
             }
         }
+
+        /// <summary>
+        /// Encripta una cadena y la devuelve en Base64, en el mismo formato que acepta
+        /// <see cref="Decrypt(string)"/>.
+        /// </summary>
+        public static string Encrypt(string plainText)
+        {
+            // Convertir el texto a bytes UTF-8 (sin BOM)
+            byte[] buffer = Encoding.UTF8.GetBytes(plainText);
+
+            using (AesManaged aes = CreateAes())
+            using (var ms = new MemoryStream())
+            {
+                using (var cryptoStream = new CryptoStream(
+                           ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(buffer, 0, buffer.Length);
+                    cryptoStream.FlushFinalBlock();
+                }
+
+                // ToArray sigue funcionando aunque el MemoryStream ya esté cerrado
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Crea la instancia de AES con la configuración común a Encrypt y Decrypt.
+        /// </summary>
+        private static AesManaged CreateAes()
+        {
+            AesManaged aes = new AesManaged();
+
+            // KeySize is set before Key; the 32-byte Key matches 256 bits and the 16-byte IV
+            // matches the 128-bit block.
+            aes.KeySize = 256;         // AES 256 bits
+            aes.BlockSize = 128;        // Bloque de 128 bits
+            aes.Key = Key;         // Clave derivada
+            aes.IV = IV;          // IV derivado
+
+            return aes;
+        }
     }
 }
